Axes can be hidden from the sensor's value grid one at a time, and a loaded configuration can hide more. There is no way to bring them all back at once. Names that a configuration hid but that have not arrived yet stay hidden and are saved again, even if the user un-hides everything in view. Add a single action that shows every axis again and discards those pending hidden names.

Hiding is tracked in two places. Axes that already exist carry their own IsShownOnGridView flag, and GridFilteredDataValues filters on it. Names from a loaded config whose axes have not shown up yet wait, lower-cased, in _knownDisabledAxes. AddAxisViewModel hides a new axis when its name matches one of them. Serialize saves the union of the hidden axes and that pending list. A user who wants the full grid back has to re-enable each axis by hand. Even then, a pending name cannot be reached from the UI: the axis appears hidden later, and the name keeps being written to DisabledAxes.

Deserialize already has this reset. It clears _knownDisabledAxes and then sets IsShownOnGridView to true on every axis in DataValues, before it applies the config's own hidden names. I want to move that pair of statements into a private helper, expose it through a lazily created RelayCommand in the same style as MinimizeCommand, and have Deserialize call the helper. That way the "show everything" rule exists once, and the command cannot drift from what loading a config does. I rejected two alternatives. A command that only loops over DataValues would leave the pending names in place, and they are the part the user cannot reach. Rebuilding DataValues would swap the list that bindings hold for nothing. I also leave out a can-execute predicate, because the existing commands are built with the action only.

The helper loops over DataValues, which is the snapshot list, and not over the _dataValues dictionary. The dictionary is filled from the value timer's thread. The snapshot list is only ever replaced, never changed in place, so enumerating it is safe. _knownDisabledAxes is still touched from both the timer thread and the caller, as it already is in Deserialize. This does not make that worse. Each axis change goes through AxisPropertyChanged, so GridFilteredDataValues is raised per axis, probably once for each axis that was actually hidden. That is acceptable for the small number of axes a sensor has. The comment in Deserialize is updated to say that pending names are dropped too. Behaviour there stays exactly as before: the clear still happens before the axes are shown, and both still come before the config's names are applied.

Take a config with DisabledAxes ["Z", "Y"], where axes X and Y exist but Z has not arrived. After Deserialize, Y is hidden and _knownDisabledAxes is ["z"]. Today, if the user re-enables Y and then Z arrives, Z appears hidden, and Serialize writes DisabledAxes ["Z"]. With the new command, Y is shown and the pending list becomes empty. Z then arrives visible, and Serialize writes an empty DisabledAxes.

A test should pin down three things. First, after the command no axis in DataValues is hidden. Second, a pending name no longer hides an axis that is added later. Third, Serialize yields an empty DisabledAxes. A further test should check that Deserialize with the same config produces the same hidden set as before.

@@ -61,6 +61,7 @@
         private readonly Timer _refreshValuesTimer = new Timer { Interval = 100 };
         private AsyncRelayCommand _refreshCommand;
         private RelayCommand _minimizeCommand;
+        private RelayCommand _showAllAxesCommand;
         /// <summary>
         /// Lower-cased names of axes that a loaded config marked hidden but that have not appeared
         /// yet; AddAxisViewModel consumes an entry when its axis arrives.
@@ -522,6 +523,27 @@
             get
             {
                 return _minimizeCommand ?? (_minimizeCommand = new RelayCommand(o => IsSelected = false));
+            }
+        }
+
+        public RelayCommand ShowAllAxesCommand
+        {
+            get
+            {
+                return _showAllAxesCommand ?? (_showAllAxesCommand = new RelayCommand(o => ShowAllAxes()));
+            }
+        }
+
+        /// <summary>
+        /// Makes every axis visible on the grid again and forgets hidden names from a loaded config
+        /// that have not appeared yet, so they are neither hidden later nor saved again.
+        /// </summary>
+        private void ShowAllAxes()
+        {
+            _knownDisabledAxes.Clear();
+            foreach (var axis in DataValues)
+            {
+                axis.IsShownOnGridView = true;
             }
         }
 
@@ -681,13 +703,9 @@
 
             IsStreamingEnabled = cfg.IsStreaming;
 
-            _knownDisabledAxes.Clear();
-
-            // All axes are shown first, so only the names in this config end up hidden.
-            foreach (var axis in DataValues)
-            {
-                axis.IsShownOnGridView = true;
-            }
+            // All axes are shown first and pending hidden names are dropped, so only the names in
+            // this config end up hidden.
+            ShowAllAxes();
             foreach (var disabledAxis in cfg.DisabledAxes)
             {
                 AxisViewModel value;
